The dashboard's "repairs created in the last week" chart gets one label per day only for days that had repairs, so quiet days vanish and the chart squeezes the timeline together. Every calendar day in the window should appear, with a zero count when nothing was created.

RepeirCreateAndComplete sizes its two arrays to dt.Rows.Count. It then copies each row's date, formatted as MM/dd, and its createNumber into them in query order. The grouped query probably returns rows only for days that actually have repairs. If so, dayString and dayValueString hold just those days. The chart then draws 06/05 next to 06/08 as if they were adjacent, and the doc comment's claim of labels "for the last 7 days" is not true. With no rows at all the strings stay empty and the chart has no axis.

I could try to make the query return zero rows, but that belongs to the business layer and I only want to change this page. I fill the gaps here instead. I collect the rows into a Dictionary keyed by the calendar date of Convert.ToDateTime(dr["date"]). Then I walk day by day from fromTime.Date through DateTime.Now.Date and emit a quoted label for every day, with the stored count or "0". Because fromTime is DateTime.Now.AddDays(-7), the walk covers eight calendar dates, and any row the query can return for that window gets a slot. I adjust the field comments to say exactly that. The labels now come out in chronological order rather than query order. Both strings still line up by position, so the markup needs no change.

Take two rows, 06/05 with 4 and 06/08 with 7, when today is 06/10. Today this gives dayString "'06/05','06/08'" and dayValueString "4,7". Afterwards dayString runs '06/03' through '06/10' and dayValueString is "0,0,4,0,0,7,0,0". With no rows at all, the old code gives two empty strings. The new code gives eight labels and eight zeros, so the comment about empty strings has to change.

The edge cases are as follows. A date column carrying a time component is normalised by .Date, so it still matches its day. If two rows share a day, the last one wins. That cannot happen with a per-day grouping, but a test should pin that down, along with the zero-fill, the count of eight entries, and the chronological order.

@@ -24,14 +24,14 @@
 public partial class sysadmin_Dashboard : System.Web.UI.Page
 {
     /// <summary>
-    /// Comma-separated list of single-quoted "MM/dd" day labels for the last 7 days, filled by
-    /// RepeirCreateAndComplete and read by the markup; it is empty on postbacks because it is only
-    /// filled on the first load.
+    /// Comma-separated list of single-quoted "MM/dd" day labels, one per calendar day from seven
+    /// days ago through today in chronological order, filled by RepeirCreateAndComplete and read
+    /// by the markup; it is empty on postbacks because it is only filled on the first load.
     /// </summary>
     public string dayString = string.Empty;
     /// <summary>
-    /// Comma-separated creation counts aligned index by index with dayString, e.g. "4,7" for two
-    /// day rows.
+    /// Comma-separated creation counts aligned index by index with dayString, with 0 for days
+    /// without any repair, e.g. "0,0,4,0,0,7,0,0".
     /// </summary>
     public string dayValueString = string.Empty;
 
@@ -361,30 +361,28 @@
 
         DataTable dt = bllrepair.RepairCreateNumber(fromTime, DateTime.Now);
 
-        // The arrays are sized to the row count, so labels and values stay in query order and line
-        // up by position.
-        string[] nameArray = new string[dt.Rows.Count];
-        string[] valueArray = new string[dt.Rows.Count];
-        int itemPosition = 0;
-
-
+        // Counts keyed by calendar day, so days without any repair can be filled with zero below.
+        Dictionary<DateTime, string> dayNumbers = new Dictionary<DateTime, string>();
         foreach (DataRow dr in dt.Rows)
         {
-
-            // The date column may be any value Convert.ToDateTime accepts. It is shortened to
-            // month/day and quoted for use as a chart category.
-            var day = Convert.ToDateTime(dr["date"]).ToString("MM/dd");
-            nameArray[itemPosition] = string.Format("'{0}'", day);
-            valueArray[itemPosition] = dr["createNumber"].ToString();
-
-            itemPosition++;
-        }
-
-
-
-        // With no rows both strings stay empty, which joins to an empty list in the markup.
-        dayString = string.Join(",", nameArray);
-        dayValueString = string.Join(",", valueArray);
+            // The date column may be any value Convert.ToDateTime accepts.
+            dayNumbers[Convert.ToDateTime(dr["date"]).Date] = dr["createNumber"].ToString();
+        }
+
+        // One quoted month/day category per calendar day from fromTime through today, so the
+        // chart has no gaps; labels and values line up by position.
+        List<string> nameList = new List<string>();
+        List<string> valueList = new List<string>();
+        for (DateTime day = fromTime.Date; day <= DateTime.Now.Date; day = day.AddDays(1))
+        {
+            string number;
+            nameList.Add(string.Format("'{0}'", day.ToString("MM/dd")));
+            valueList.Add(dayNumbers.TryGetValue(day, out number) ? number : "0");
+        }
+
+        // With no rows every day still gets a label and a zero count.
+        dayString = string.Join(",", nameList.ToArray());
+        dayValueString = string.Join(",", valueList.ToArray());
 
 
     }
